Once a batch has been rolled back or committed, nothing in the batch remembers it. The "already committed" and "already rolled back" guards can therefore never trip. A second rollback of the same end marker undoes that many more entries, which belong to unrelated operations, and a second commit of the start marker redoes entries that are not part of the batch. The two markers of one batch should share one state. Committing the start point makes the end point roll‑backable and the start point no longer committable, and rolling back does the reverse. Repeated calls should fail loudly instead of corrupting the undo history.

A batch here is two marker objects on the undo stack. SetStartPoint creates a start marker and records its stack position in the static m_BatchActionPositions table. SetEndPoint removes that entry, computes the step count as the difference between the two positions, stores it on the start marker and returns a fresh end marker carrying the same count. Rollback only acts on the end marker and calls m_UndoManager.Undo(m_Steps). Commit only acts on the start marker and calls m_UndoManager.Redo(m_Steps). Each is guarded by CanRollback or CanCommit, and both read m_Comitted.

The flaw is that m_Comitted is written exactly once, in the constructor, where it is set to !isStartPoint. Nothing ever changes it afterwards. For an end marker CanRollback is m_Comitted && !m_IsStartPoint, so it is true forever. For a start marker CanCommit is !m_Comitted && m_IsStartPoint, which is also true forever. The guards "The action is already comitted." and "The action is already rolledback" read as real protection, but they cannot fail for the only kind of marker that ever reaches them.

Take the worked example from the existing comment, with the start recorded at 4 and the end at 9, so both markers hold 5 steps. Rolling back the end marker calls Undo(5), which is correct. If the same end marker's Rollback runs a second time, the guard passes again and Undo(5) runs again. It undoes five entries that sit below the batch and have nothing to do with it. The same happens on the other side. After a Commit of the start marker, a second Commit passes the guard and calls Redo(5) against whatever is now on the redo side. Both cases silently damage the history rather than raising the precondition failure the code already spells out.

The deeper cause is that the state belongs to the batch, while it is stored per marker and the two markers know nothing of each other. A rollback happens through the end marker, but afterwards the start marker is the one that must become committable. A commit happens through the start marker, and afterwards the end marker must become roll‑backable again. Setting m_Comitted on the instance whose method ran cannot express that, because each transition has to update the other object as well.

So I link the two markers. Each gets a private m_Partner reference, and SetEndPoint sets both directions right after it creates the end marker. That is the single place where a batch becomes closed, and the end marker is only ever constructed there, so every end marker has a partner. A start marker has one exactly when the batch is closed, which matches the existing check that the start point is no longer in m_BatchActionPositions. SetEndPoint still returns the end marker with Steps set, and it still stores the steps on the start marker. The caller that reads Steps off the returned end point therefore sees the same value as before.

A small private helper then writes one boolean onto both markers of the pair. Commit calls it with true after Redo returns, and Rollback calls it with false after Undo returns. The helper asserts with Precondition.Check that a partner exists. That can only fail for a start marker whose batch was never closed, and Commit already rejects that case earlier with "End point for the batch action is not set.", so the assert is a backstop rather than a new failure path.

I thought about the alternative of using one shared boolean, "batch applied", and deriving both properties from it. That would make the start marker's CanCommit false from the moment the batch is built. Today it reads true there, and the undo manager may well consult CanCommit, so I would be changing observable behaviour in the initial state for no gain. With the paired update, the initial values stay exactly as the constructor sets them: the start marker is not committed and the end marker is committed. The pair then moves together from there. After a rollback both fields are false, so the start can commit and the end cannot roll back. After a commit both are true, so the end can roll back and the start cannot commit. Each transition leaves exactly one of the two operations available, which is the invariant the guards were written to enforce.

I also considered flipping the state before calling into the manager, which would protect against re-entrant calls. But if Undo or Redo throws, the markers would then claim a transition that never happened, and the batch could be neither retried nor reversed. Writing the state only after the manager call returns keeps the markers truthful on failure. Re-entrancy should not be an issue anyway. If the manager invokes Commit on the end marker while replaying the batch, that call is a no-op because the end marker ignores Commit. The same holds for Rollback on the start marker during an undo. So the markers' own methods are probably never re-entered with live effects.

With the new lines, the example runs as follows. Steps is 5 and the initial state is start false, end true. The first end Rollback passes the guard, calls Undo(5), and sets both fields to false. A second end Rollback now fails with "The action is already rolledback" and undoes nothing. Start Commit passes because CanCommit is !false && true, calls Redo(5), and sets both fields to true. A second start Commit then fails with "The action is already comitted.", while end Rollback is allowed again and calls Undo(5).

Among edge cases, a Commit on a start marker whose batch is still open keeps failing at the existing check, before any state is touched. Calling Commit on an end marker or Rollback on a start marker stays a no-op, because the outer if conditions do not change. Steps on either marker stays the same number computed in SetEndPoint. The static table keeps its current role of tracking only open batches. The partner links are instance fields, so linking adds no static growth.

The visible difference for callers is limited to repeated operations. A second Rollback without an intervening Commit, or a second Commit without an intervening Rollback, now fails the precondition instead of moving the stack further. CanCommit and CanRollback also change value after each transition. The undo wrapper, which opens batches at the current undo-stack top and closes them the same way, calls none of these twice in a row in correct use, so correct flows are unaffected.

I need to keep the comments honest. The field comment for m_Comitted should say the value is shared across the pair. The constructor comment stays true but should mention that the link is made later. I also add short summaries to CanCommit and CanRollback, because their meaning now depends on the partner's history rather than only on the constructor.

A test should build a batch with a fake or real manager, start at 4 and end at 9, and assert the following. Initially the start can commit and the end can roll back. After Rollback the end cannot roll back and the start can commit. After Commit the reverse holds. A second Rollback or second Commit throws and issues no further Undo or Redo to the manager. It should also check that a manager that throws from Undo leaves CanRollback true on the end marker.

Nothing else in the file needs to move. The naming keeps the existing m_ prefix and the existing "Comitted" spelling, so the helper sits comfortably next to the field it writes. Precondition.Check is already the file's way of reporting misuse, so the new assert follows the same style.

@@ -21,7 +21,16 @@
 		private static Dictionary<BatchAction, int> m_BatchActionPositions = new Dictionary<BatchAction, int>();
 		private UndoRedoManager m_UndoManager;
 		private bool m_IsStartPoint;
+		/// <summary>
+		/// Kept in step on both markers of a closed batch: Commit on the start point sets it on both,
+		/// Rollback on the end point clears it on both.
+		/// </summary>
 		private bool m_Comitted;
+		/// <summary>
+		/// The other marker of the same batch. Set on both markers by SetEndPoint, so it is null only
+		/// for a start point whose batch is still open.
+		/// </summary>
+		private BatchAction m_Partner;
 		private int m_Steps;
 		private string m_Description;
 
@@ -58,7 +67,14 @@
 			int steps = stackPosition - startPointPosition;
 			startPoint.Steps = steps;
 
-			return new BatchAction(startPoint.m_UndoManager, startPoint.Description, false) { Steps = steps };
+			BatchAction endPoint = new BatchAction(startPoint.m_UndoManager, startPoint.Description, false) { Steps = steps };
+
+			// Link the two markers so that committing or rolling back through one of them updates the
+			// state of the other as well.
+			startPoint.m_Partner = endPoint;
+			endPoint.m_Partner = startPoint;
+
+			return endPoint;
 		}
 		#endregion
 
@@ -74,6 +90,10 @@
 
 				// Redoing m_Steps entries replays the operations recorded between the two markers.
 				m_UndoManager.Redo(m_Steps); // this calls commit on all the operations in the BatchAction.
+
+				// Only after the redo succeeded: the batch is applied again, so the start point can no
+				// longer be committed and the end point can be rolled back.
+				SetComittedState(true);
 			}
 		}
 
@@ -84,14 +104,26 @@
 				Precondition.Check(CanRollback, "The action is already rolledback");
 				// Undoing m_Steps entries reverts the batch's operations together as one step.
 				m_UndoManager.Undo(m_Steps);
+
+				// Only after the undo succeeded: the batch is reverted, so the end point can no longer be
+				// rolled back and the start point can be committed again.
+				SetComittedState(false);
 			}
 		}
 
+		/// <summary>
+		/// True for an end point while its batch is applied: initially, and again after each Commit of
+		/// the matching start point.
+		/// </summary>
 		public bool CanRollback
 		{
 			get { return m_Comitted && !m_IsStartPoint; }
 		}
 
+		/// <summary>
+		/// True for a start point initially and after each Rollback of the matching end point; false
+		/// once it has been committed and not rolled back since.
+		/// </summary>
 		public bool CanCommit
 		{
 			get { return !m_Comitted && m_IsStartPoint; }
@@ -125,12 +157,26 @@
 			Precondition.ObjectNotNull(description, "description");
 			Precondition.ArgumentNotEmpty(description, "description");
 
-			// An end point starts out committed and a start point does not.
+			// An end point starts out committed and a start point does not. The pair is linked later by
+			// SetEndPoint, after which both markers change state together.
 			m_Comitted = !isStartPoint;
 			m_IsStartPoint = isStartPoint;
 			m_Description = description;
 			m_UndoManager = undoManager;
 		}
+
+		/// <summary>
+		/// Records on both markers of a closed batch whether the batch's operations are currently applied,
+		/// so that the start point can be committed only after a rollback and the end point can be
+		/// rolled back only after a commit.
+		/// </summary>
+		private void SetComittedState(bool comitted)
+		{
+			Precondition.Check(m_Partner != null, "End point for the batch action is not set.");
+
+			m_Comitted = comitted;
+			m_Partner.m_Comitted = comitted;
+		}
 		#endregion
 	}
 }
